Three read-only getters on the ribbon pin (the selectable flag, the reference designator and the fixed extra length) each repeat the whole sequence of opening the pin, wrapping one value, closing the pin and translating any failure. Only the wrapped value differs, so the meaningful part is buried, and a correction to the sequence has to be made three times. State that sequence once for these getters, so each shows only the value it exposes. Callers must get the same values, the same exceptions and the same ID refresh as today. This is a cleanup only.

I start with what the three getters do today. Each opens the pin through HpdAccessBegin with the Common request, builds a property object from a single member of that pin, hands the pin to HpdAccessEnd and returns the property object. All of it sits in a try whose catch throws the result of ex.ResolveAllExceptions(). The one thing that varies is the middle step: a BooleanProperty from Selectable, a TextProperty from ParentRefDes, or a LengthProperty from AddOnLength.

So eleven lines of code in each getter carry one expression of information. That costs something beyond length. The open and close calls have to stay paired, because the header comment says closing is what copies the pin's ID back to _ID. A getter written by copying one of these could drop the closing call and still compile and return a plausible value, leaving only a stale ID behind. With the pairing held in one place, that slip is no longer available to the getters that use it.

The shape I want is a private generic method, ReadProperty, which takes a function from OccFlatSuperPin to the property type. It opens the pin, calls the function, closes the pin and returns what the function produced, inside the same try and catch. Each getter then shrinks to one return statement with a lambda naming the pin member. The type argument is inferred from the lambda's result, so the call sites need no explicit generic arguments, and Func comes from System, which the file already relies on for Exception.

I considered passing the data request as a parameter. All three getters use ApiDataReaderRequest.Common, so a parameter would be the same constant at every call and would bring back a little of the repetition I am removing. Fixing it inside the method, and saying so in its summary, is simpler. If a getter ever needs a different request, adding the parameter then is a small step on a private method.

I also considered making the method cover every member that opens the pin, including ones that change it. I don't want that here. Members that write probably check their argument before touching the pin, and pushing such a body into a function that runs after the open would swap the order of those failures. The connected-wire member does more than wrap one value as well, so it is a poor fit for something this narrow. Keeping ReadProperty to getters that wrap one pin value lets me argue equivalence from the replaced lines alone.

Another temptation is to move the closing call into a finally block, since it looks like cleanup. That would be a change in behaviour. Today, if building the property object throws, control goes straight to the catch and HpdAccessEnd is never reached, so _ID is not refreshed on that path. The new method keeps the call after the property is built and before the return, so the failure path still skips it.

Take a pin whose Selectable is true. The present getter opens it, evaluates new BooleanProperty(true), closes the pin and returns the object. With ReadProperty the lambda evaluates the same constructor with the same argument at the same point between open and close, so the caller again receives a BooleanProperty built from true. For a pin whose ParentRefDes is "X12", both forms build the TextProperty from "X12". Because the lambda parameter is typed as OccFlatSuperPin, the same constructor overloads are chosen as before.

For failures, suppose HpdAccessBegin throws. Today the getter's own catch passes that exception to ResolveAllExceptions and throws what comes back. In the new form the catch inside ReadProperty does exactly that, and the getter has no second catch, so the translation happens once and not twice. An exception raised inside the lambda also arrives at that catch unwrapped, because a delegate call does not wrap exceptions the way a reflective invocation does. The only visible trace is that the stack now contains the helper's frame and the lambda's, which no caller should depend on.

Nothing on the outside needs to move. The workdesk factory constructs this class with just an id, and the core pin class refers to it by its name as a string; the constructor and the class name both stay as they are, and the new method is private. The two comments about the reference designator and AddOnLength still hold, so they stay beside their getters. The header comment should gain a sentence saying where the bracket lives for these getters, since a reader will otherwise look for the open and close calls inside them.

A test should pin down each of the three getters against a pin with known values: the wrapped value matches the pin member, and _ID follows the pin's ID after a successful read. It should also cover one failing lookup per getter, checking that the exception type is the one callers receive today. Those checks ought to pass equally before and after, which is the point of a change like this.

@@ -2,7 +2,8 @@
  * Presents a designer flat super-pin as a ribbon pin in the API. Members either delegate to shared
  * helpers or open the pin with HpdAccessBegin, read or change it, and close with HpdAccessEnd,
  * which copies the pin's ID back to _ID. Failures inside those bracketed members are rethrown
- * after ResolveAllExceptions. The pin reports itself as flat with no library part. Its
+ * after ResolveAllExceptions. ReadProperty holds that bracket for the getters that only wrap one
+ * pin value. The pin reports itself as flat with no library part. Its
  * connected-wire list merges unconnected wires with master paths, both converted to API
  * occurrences by _occFactory.
  */
@@ -123,17 +124,7 @@
             
             get
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var property = new BooleanProperty(hpdObject.Selectable);
-                    HpdAccessEnd(hpdObject);
-                    return property;
-                }
-                catch (Exception ex)
-                {
-                    throw ex.ResolveAllExceptions();
-                }
+                return ReadProperty(pin => new BooleanProperty(pin.Selectable));
             }
             set
             {
@@ -188,41 +179,40 @@
         {
             get
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Read-only: the reference designator comes from the pin's ParentRefDes, and
-                    // there is no setter.
-                    var property = new TextProperty(hpdObject.ParentRefDes);
-                    HpdAccessEnd(hpdObject);
-                    return property;
-                }
-                catch (Exception ex)
-                {
-                    throw ex.ResolveAllExceptions();
-                }
+                // Read-only: the reference designator comes from the pin's ParentRefDes, and
+                // there is no setter.
+                return ReadProperty(pin => new TextProperty(pin.ParentRefDes));
             }
         }
         public LengthProperty FixedExtraLength
         {
             get
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Read-only view of the pin's AddOnLength, wrapped as a LengthProperty.
-                    var property = new LengthProperty(hpdObject.AddOnLength);
-                    HpdAccessEnd(hpdObject);
-                    return property;
-                }
-                catch (Exception ex)
-                {
-                    throw ex.ResolveAllExceptions();
-                }
+                // Read-only view of the pin's AddOnLength, wrapped as a LengthProperty.
+                return ReadProperty(pin => new LengthProperty(pin.AddOnLength));
             }
         }
         internal OccWdRibbonPin(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Opens the pin with the Common request, builds one property from it and closes it again.
+        /// A failure in any of these steps is rethrown after ResolveAllExceptions.
+        /// </summary>
+        private TProperty ReadProperty<TProperty>(Func<OccFlatSuperPin, TProperty> createProperty)
+        {
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var property = createProperty(hpdObject);
+                HpdAccessEnd(hpdObject);
+                return property;
+            }
+            catch (Exception ex)
+            {
+                throw ex.ResolveAllExceptions();
+            }
         }
 
         #region Legacy code
